The sound manager is supposed to be a single object that lasts across scene loads, but a scene that holds one of its own breaks that. When such a scene is loaded again, its fresh copy takes over. The old copy keeps playing its music, which can no longer be stopped by name, and the counters callers read go back to their starting values, so tracks pile up on each other. The same split can happen on the first load if another object asks for the manager before the scene's own copy wakes. There should only ever be one manager, and it should keep its state.

Today `Awake` does two things unconditionally: it points the static `instance` at the object that is waking and marks that object to survive scene loads. `Instance()` creates a fresh "SoundManager" object whenever `instance` is null. Nothing checks whether a manager already exists. So every `SoundManager` that wakes becomes the manager, and every earlier one is orphaned without being stopped.

The orphaning is the real harm, because the rest of the class assumes one object owns all the sound. The `sources` dictionary maps a name to the `AudioSource` that is playing it. `musicName` remembers the looping track so that `PlayBGM` can stop it before starting another. `StopSFX` and `StopBGM` find a sound through `Instance()`. Once `instance` moves to a newcomer, that newcomer has an empty `sources` and a null `musicName`. The old object's looping music keeps playing, and no call through the static methods can reach it again. The newcomer also starts with its own `bgmAtual` and `bgmSecundario`, which callers use to decide whether to start the menu music.

Here is a concrete case. Say the menu scene holds manager A. The player enters a level, and `PlayBGM(int)` starts a character theme on A, so A's `musicName` is that theme and `bgmAtual` is set to n + 1. The player then returns to the menu, and the reloaded scene brings copy B. Under the present lines, B's `Awake` sets `instance = B`. The menu-side check probably reads `Instance().bgmAtual`, sees B's 0, and decides no change is needed, so the theme on A plays on indefinitely. The rope-intro check probably sees B's `bgmSecundario` of 0, so it plays "MainMenu" on B, on top of A's theme. Under the new lines, B notices that A is already `instance`, destroys its own object and returns. `Instance()` still yields A, `bgmAtual` is still n + 1, and asking for "MainMenu" stops the theme through A's `musicName` as intended.

There is a second, quieter path to two managers, and it happens on the very first load. Unity does not promise which object in a scene wakes first. If some other object's `Awake` calls `Instance()` before the scene's `SoundManager` has woken, `instance` is still null, so a brand-new object is made. Then the scene's copy wakes and takes over. The doc comment on `Instance()` says it creates one "when no scene holds one", but the code cannot tell whether the scene holds one. So before creating anything, `Instance()` will look for an existing `SoundManager` with `FindObjectOfType`, and it will create a new one only when that also comes back empty. The scene's copy then wakes, finds that it already is `instance`, and carries on to `DontDestroyOnLoad` as before. As far as I can tell, the objects of a loaded scene already exist when the first `Awake` runs, so the lookup should probably find the copy in that window. That is worth confirming in the test below.

I considered the other direction for the duplicate check: let the newcomer win and have it adopt or stop the old one's sources. That would mean moving `AudioSource` components between objects, copying `musicName` and the two counters, and tearing the old object down. The old object already holds everything live, so keeping it and discarding the empty newcomer is simpler and loses nothing. The newcomer has played nothing yet, and `Play` only adds sources on demand, so destroying it drops no sound.

The newcomer is removed with `Destroy(gameObject)`, not just the component. That matches how the class treats its object: `DontDestroyOnLoad(gameObject)` keeps the whole object, and `Play` hangs its `AudioSource`s on it. `Destroy` is deferred to the end of the frame, but that does not matter here. `instance` is never pointed at the doomed copy, so every static call made in that frame still reaches the surviving manager.

There are some edge cases. When the manager is created through `Instance()` with `AddComponent`, its `Awake` runs inside that call while `instance` is still null, so the new guard lets it through and it assigns itself. The returned value is then assigned again, with no change. A duplicate can only be met while `instance` is non-null and alive. Unity's overloaded null comparison treats a destroyed manager as null, so if the survivor is ever destroyed, both `Instance()` and the next `Awake` behave as on a fresh start. I am deliberately leaving out any scene-unload hook or teardown of sounds; that belongs to a different question.

Callers see no signature change. Every `PlaySFX`, `StopSFX`, `PlayBGM` and `StopBGM` call keeps compiling and reaches the same kind of object. What they will notice is that `bgmAtual` and `bgmSecundario` now keep their values across reloads of a scene that holds a manager. That is what those counters were meant for; the rope-intro flag is documented as staying 0 only "until" the sound has played once. The class summary gains a sentence saying that only one manager lives and a scene's extra copy removes itself. The `Instance()` summary is reworded so it matches the lookup.

A test should load a scene containing a `SoundManager`, start a looping track, load a different scene, then load the first one again. Afterwards there should be exactly one `SoundManager` in existence, `Instance()` should return the same reference as before, `bgmAtual` should keep its earlier value, and `StopBGM` with the track's name should actually silence it. A second test should give another object an `Awake` that calls `Instance()` and put it in the same scene as a placed manager. It should check that no extra "SoundManager" object appears, whichever of the two wakes first.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays sound effects and music by name, one AudioSource per sound on a single object that lasts
 /// across scene loads, so a sound can be stopped by the name it was played with.
+/// Only one ever lives: a copy that a scene brings in while another already lasts across loads
+/// removes itself when it wakes, so the music and counters of the first one stay in charge.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -21,10 +23,13 @@
 	private string musicName;
 
 	/// <summary>
-	/// Created on first use when no scene holds one.
+	/// The one manager. Before the first has woken, one the scene holds is taken, since another
+	/// object's Awake may ask for it first; a new one is created only when no scene holds one.
 	/// </summary>
 	public static SoundManager Instance()
 	{
+		if (instance == null)
+			instance = FindObjectOfType<SoundManager>();
 		if (instance == null)
 			instance = new GameObject("SoundManager").AddComponent<SoundManager>();
 		return instance;
@@ -32,6 +37,13 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			// A scene loaded again brought its own copy: the manager already kept across loads
+			// holds the playing sources, the music name and the counters, so this copy goes.
+			Destroy(gameObject);
+			return;
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
